A mob with several normal attack skills only ever considers the next one in its rotation. If that skill is short-ranged, the mob counts a target as out of reach even when another of its skills would hit from where it stands, and attacking anyway wastes the short skill. Range checks and normal attacks on a target should take all queued skills into account, in rotation order, and use the first that reaches. A continuous skill that cannot start because one is already running should give way to another usable skill. Passed-over skills must keep their turn. Return-and-attack behaviour stays as it is.

The range check for normal attacks peeks at the head of m_NormalAtkSkillID, reads that one skill's AttackRange, adds both collision radii, and compares the sum with the distance. Nothing behind the head is consulted. The answer to "can I attack from here" is therefore really "can my next skill attack from here", which is a narrower question than the method's name suggests.

The attack side has the same blind spot, in a worse form. MobNormalAttack only checks that the target exists and is enabled, then hands its position to MobNormalAttack_Common, which dequeues the head whatever its range is. If a state machine attacks after the target has stepped back, a short skill goes off at a point it cannot reach while a longer one waits behind it.

Take a queue of skill A with range 2 and skill B with range 8, radii of 0.5 each, and a target at distance 5. Today the check computes 5 < 3 and answers false, although B would satisfy 5 < 9. With the new lines the walk rejects A, accepts B and answers true. MobNormalAttack then takes B, and once B goes to the back the queue reads A, B again, so A is still first in line for the moment the target comes close.

At distance 2.5 the same mob behaves as it does now. A satisfies 2.5 < 3, it is the head, it is cast and moves to the back, and B follows. The rotation only bends when the skill whose turn it is cannot be used, which is what I want: variety up close and useful attacks at a distance.

Both questions have to share one search. If the range check looked at the whole queue but the attack still took the head, the mob would stop at distance 5 and then swing A at nothing, which is worse than walking closer. So FindNormalAtkSkillInReach answers for both: the range check asks whether it returns a positive ID, and MobNormalAttack passes the ID it finds on to the casting method.

I consider rotating the queue until a reachable skill arrives at the front, which would need less new code. It sends every skipped skill to the back, though, so a short skill could lose its turn repeatedly merely because the target was far away at the wrong moment. Taking the chosen skill out of the middle and leaving the others in order avoids that. Queue has no removal by value, so TakeNormalAtkSkill goes round the queue once, putting back everything except the first match. A duplicated ID loses only one of its entries, and the later enqueue restores the count.

Continuous skills need separate thought. MobCastMagic refuses a Laser while m_ContinueSkillTimer or m_ContinueSkillID is above zero. Suppose the queue holds a Laser with range 8 and then A with range 2, the target stands at distance 2, and a continuous skill has 1500 left. Today the Laser is dequeued, refused with a warning and sent to the back, so that attack produces nothing. Under the new search the Laser is passed over, A satisfies 2 < 3 and is cast, and the Laser remains at the head for later.

I cannot simply treat a blocked Laser as out of reach, however. A mob whose only skill is a Laser would then be told, in the middle of its own cast, that its target is too far away, and would probably start walking. So the search remembers the first blocked Laser in reach and returns it when nothing better turns up. The range check stays true in that case and the attack is refused exactly as it is now. The condition for "one is already running" moves into IsContinueSkillRunning, so the search and MobCastMagic cannot come to disagree about it.

Skills with no range are the other awkward case. The present check answers false for a zero range, and the search likewise never counts such a skill as reaching anything. But MobNormalAttack today will still take one when it is at the head, and if the search always jumped over it, a mob with any ranged skill would stop using it. SelectNormalAtkSkill therefore returns 0 when the head has no range, which leaves the head its turn. A head without a template reads as zero range as well and goes through the same path as before.

When nothing reaches, the search also yields 0 and the head is taken, just as it is today. I keep that on purpose: MobNormalAttack does not promise to check distance, and turning it into a refusal would change what a state machine gets when it attacks without asking first. The preferred skill is an optional last parameter of MobNormalAttack_Common with a default of 0, so calls with one or two arguments keep compiling and keep taking the head.

That default matters for the return-and-attack sequence. C_AIObj_NearFrontAttack calls MobNormalAttack_ReturnNAttack, which aims at a point and not at a living target, so distance to an opponent has no meaning there. It probably goes through the same casting method without naming a skill and so stays on the head. One thing still has to be checked: if that class recognises return skills only when they are at the head, a return skill further back could now be chosen for an ordinary attack at the target.

There is a visible change in how mixed mobs move. C_AIObj_NearFrontAttack asks MobCheckInNormalAttackRange, and a mob with one long skill will now be told it is in range earlier, so it will probably stop sooner and open with the long skill. That is the purpose of the work, but a mob whose long skill fails every time it is cast could hold its distance for longer than before. I regard that as a template problem and do not hide it behind extra rules. Mobs with a single skill get the same range answer as now.

Tests should pin the queue contents as well as the return values. I would cover A and B at distances 5 and 2.5, a distance of exactly 9 to show that the comparison remains strict, and a queue with a repeated ID. A blocked Laser should be tried both alone and beside a usable skill, a zero-range head should keep its turn, and an attack with nothing in reach should still take the head. A call to MobNormalAttack_Common without a preferred skill should take the head in every one of these arrangements.

@@ -21,8 +21,9 @@
     /// </summary>
     protected int m_NormalAtkOldTime; 
     /// <summary>
-    /// The head of the queue is the next normal skill: its range decides whether the target is in
-    /// reach, and after a cast it moves to the back, so skills cycle in template order.
+    /// Normal skills in the order of their turns. An attack on a target uses the first one that
+    /// reaches it; other normal attacks use the head. The used skill moves to the back and skills
+    /// that were passed over keep their places, so skills cycle in template order when all reach.
     /// </summary>
     protected Queue<int> m_NormalAtkSkillID = new Queue<int>();
     /// <summary>
@@ -326,9 +327,10 @@
     }
 
     /// <summary>
-    /// Reach uses the range of the queue head's skill plus both collision radii. For example, a
-    /// range of 2 and radii of 0.5 each means a hit counts below a distance of 3. A skill with zero
-    /// or unknown range never counts as in range.
+    /// True when any queued normal skill reaches the target, not only the head. Reach is the
+    /// skill's range plus both collision radii. For example, a range of 2 and radii of 0.5 each
+    /// means a hit counts below a distance of 3. A skill with zero or unknown range never counts as
+    /// in range.
     /// </summary>
     protected bool MobCheckInNormalAttackRange(C_AIObj pTarget)
     {
@@ -343,26 +345,7 @@
             return false; 
         }
 
-        float movingdistance = 0.0f; 
-
-        int nSkillDBFID = m_NormalAtkSkillID.Peek();
-        if (nSkillDBFID > 0)
-        {
-            S_WeaponSkill_Tmp pSkillData = GameDataDB.WeaponSkillDB.GetData(nSkillDBFID);
-            if (pSkillData != null)
-            {
-                movingdistance = pSkillData.AttackRange; 
-            }
-        }
-
-        //沒有射程就不用傷害了吧XD 
-        if (movingdistance == 0.0f)
-        {
-            return false; 
-        }
-        Vector3 MoverPos = m_MovingObj.GetPosition(); 
-        float dis = Vector3.Distance(MoverPos, pTarget.GetPosition());
-        if (dis < movingdistance + pTarget.GetCollisionRadius() + m_CollisionRadius)
+        if (FindNormalAtkSkillInReach(pTarget) > 0)
         {
             return true;
         }
@@ -370,13 +353,87 @@
         
     }
 
+    /// <summary>
+    /// Attack range of a skill, or 0 if the ID is not positive or has no template.
+    /// </summary>
+    protected float GetNormalAtkSkillRange(int SkillDBFID)
+    {
+        if (SkillDBFID <= 0)
+        {
+            return 0.0f;
+        }
+
+        S_WeaponSkill_Tmp pSkillData = GameDataDB.WeaponSkillDB.GetData(SkillDBFID);
+        if (pSkillData == null)
+        {
+            return 0.0f;
+        }
+        return pSkillData.AttackRange;
+    }
+
+    /// <summary>
+    /// Returns the first queued skill that reaches the target, or 0 if none does. The queue is not
+    /// changed. A Laser skill that has to wait for the running continuous skill is returned only
+    /// when no other skill reaches.
+    /// </summary>
+    protected int FindNormalAtkSkillInReach(C_AIObj pTarget)
+    {
+        float dis = Vector3.Distance(m_MovingObj.GetPosition(), pTarget.GetPosition());
+        int WaitingSkillID = 0;
+
+        foreach (int SkillID in m_NormalAtkSkillID)
+        {
+            float AttackRange = GetNormalAtkSkillRange(SkillID);
+
+            //沒有射程就不用傷害了吧XD
+            if (AttackRange == 0.0f)
+            {
+                continue;
+            }
+
+            if (dis < AttackRange + pTarget.GetCollisionRadius() + m_CollisionRadius)
+            {
+                // A range other than 0 means the template exists.
+                if (IsContinueSkillRunning() && GameDataDB.WeaponSkillDB.GetData(SkillID).emSkillType == ENUM_SkillType.Laser)
+                {
+                    if (WaitingSkillID == 0)
+                    {
+                        WaitingSkillID = SkillID;
+                    }
+                    continue;
+                }
+                return SkillID;
+            }
+        }
+
+        return WaitingSkillID;
+    }
+
+    /// <summary>
+    /// Chooses the skill for an attack on the target. 0 leaves the turn to the queue head: when
+    /// nothing reaches, or when the head has no range, so that such a skill is not skipped forever.
+    /// </summary>
+    protected int SelectNormalAtkSkill(C_AIObj pTarget)
+    {
+        if (m_NormalAtkSkillID.Count == 0)
+        {
+            return 0;
+        }
+
+        if (GetNormalAtkSkillRange(m_NormalAtkSkillID.Peek()) == 0.0f)
+        {
+            return 0;
+        }
+        return FindNormalAtkSkillInReach(pTarget);
+    }
+
     protected bool MobNormalAttack(C_AIObj pTarget)
     {
         if (pTarget == null || !pTarget.GetEnable())
         {
             return false; 
         }
-        return MobNormalAttack_Common(pTarget.GetPosition(), false);
+        return MobNormalAttack_Common(pTarget.GetPosition(), false, SelectNormalAtkSkill(pTarget));
     }
 
     /// <summary>
@@ -397,7 +454,37 @@
     }
 
 
-    protected bool MobNormalAttack_Common(Vector3 TargetPos, bool bReturnNAttack = false)
+    /// <summary>
+    /// Takes the first entry of PreferSkillID out of the queue and keeps the order of the others.
+    /// Takes the head if PreferSkillID is 0 or not queued. The queue must not be empty.
+    /// </summary>
+    protected int TakeNormalAtkSkill(int PreferSkillID)
+    {
+        if (PreferSkillID <= 0 || !m_NormalAtkSkillID.Contains(PreferSkillID))
+        {
+            return m_NormalAtkSkillID.Dequeue();
+        }
+
+        // One full turn of the queue puts every other skill back in its old order.
+        bool bTaken = false;
+        int SkillCount = m_NormalAtkSkillID.Count;
+        for (int i = 0; i < SkillCount; ++i)
+        {
+            int SkillID = m_NormalAtkSkillID.Dequeue();
+            if (!bTaken && SkillID == PreferSkillID)
+            {
+                bTaken = true;
+                continue;
+            }
+            m_NormalAtkSkillID.Enqueue(SkillID);
+        }
+        return PreferSkillID;
+    }
+
+    /// <summary>
+    /// Casts PreferSkillID if it is queued, otherwise the queue head.
+    /// </summary>
+    protected bool MobNormalAttack_Common(Vector3 TargetPos, bool bReturnNAttack = false, int PreferSkillID = 0)
     {
         // The cooldown gate. Only after it passes is the next interval rolled and the time
         // recorded.
@@ -424,7 +511,7 @@
             return false;
         }
 
-        int NormalAtkSkillID = m_NormalAtkSkillID.Dequeue();
+        int NormalAtkSkillID = TakeNormalAtkSkill(PreferSkillID);
 
         S_WeaponSkill_Tmp pWeaponSkill = GameDataDB.WeaponSkillDB.GetData(NormalAtkSkillID);
 
@@ -448,7 +535,8 @@
             bCastSkillRlt = MobCastMagic(m_GameObjID, GetPosition(), TargetPos, NormalAtkSkillID, true);
         }
 
-        // Moving the used skill to the back makes the next normal attack use the following skill.
+        // The used skill goes to the back, behind any skills that were passed over, so those are
+        // considered first by the next normal attack.
         m_NormalAtkSkillID.Enqueue(NormalAtkSkillID);
 
         return bCastSkillRlt;
@@ -752,6 +840,14 @@
     }
 
     /// <summary>
+    /// While this is true, MobCastMagic refuses to start another continuous skill.
+    /// </summary>
+    protected bool IsContinueSkillRunning()
+    {
+        return m_ContinueSkillTimer > 0 || m_ContinueSkillID > 0;
+    }
+
+    /// <summary>
     /// Checks the skill template before casting. A continuous (Laser) skill is refused unless
     /// CanCastContinueSkill is true, unless another one is running, or unless the template gives it
     /// a positive NPC cast time. On acceptance, its ID and duration are stored for Update to count
@@ -776,7 +872,7 @@
         if (CanCastContinueSkill && pSkillData.emSkillType == ENUM_SkillType.Laser)
         {
             //check the other 
-            if (m_ContinueSkillTimer > 0 || m_ContinueSkillID > 0)
+            if (IsContinueSkillRunning())
             {
                 Debug.LogWarning("AI[" + m_AIObjID + "]已經在施展持續型法術[" + m_ContinueSkillID + "],無法施展另一個[" + SkillDBFID + "]");
                 return false;
